When an Office check, removal, recovery or guided diagnosis breaks with an unexpected error, the window shows a general hint and the error itself is thrown away, so nobody can tell afterwards what went wrong. Keep a lasting local record of each such failure: which operation it was, how far it had got, whether cancelling had been requested, and the full error. What the user sees must not change.

All three Office handlers end in a bare catch of Exception. Each one sets a state and a localized hint, and none of them gives the exception a name, so its type, message and stack trace are gone once the block finishes. The engine probably keeps a log of its own, but an exception that reaches these handlers may come from a place that never logged it, including the code here that turns a result into screen text. The window is the last point where the error is still available, so I want to record it here.

I considered sending it through the Office logger the engine uses, but I would have to check what that class offers for exceptions, and a failure outside the engine deserves a record that does not depend on it. A small private helper that appends to a text file in the OfficeCleanup folder under the logs directory needs only the standard library. Trace output alone would be too weak as the main route, because it is normally lost unless a listener or debugger is attached, yet it serves well as a fallback when the file cannot be written.

Order matters inside the catch blocks. The removal handler overwrites OfficeStageText with R12_Office_013 straight away, which wipes the last stage shown, so the record has to be taken before that. I do the same in the other two, since setting the state may touch that text as well. The stage is what was on screen, so it can lag slightly behind the engine. Cancellation needs care too: the check has a separate path for OperationCanceledException, while the removal and guided diagnosis handlers catch it together with everything else. I keep that behaviour and write down whether cancelling was requested, so a user stop can be told apart from a real fault. The source is still alive at that point because EndOfficeOperation only runs in the finally.

Take an IOException with the message "pipe closed" thrown during a removal without a recovery plan. Today the user gets the Failed state and the R12_Office_014 hint, and the handler keeps nothing. With the change the user gets the same, and ui-failures.log gains an entry with a timestamp, "Removal failed", the last stage, "cancel requested: False" and the whole exception text. If a recovery plan was passed in, the same error is labelled "Recovery". A cancelled guided diagnosis still ends as Partial with R12_Office_015, and its entry says "cancel requested: True".

The helper must never make matters worse: the click handlers are async void, so an exception escaping from a catch block there could bring the application down. That is why any error while writing is caught and sent to Trace along with the original entry. A test should pin down that a throwing engine yields one entry with the right operation name and the stage from before the overwrite, and that an unwritable logs folder still leaves the usual state and hint in place.

@@ -309,8 +309,9 @@
             // the next handler.
             SetOfficeUiState(OfficeUiState.Cancelled);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LogOfficeFailure("Check", ex);
             SetOfficeUiState(OfficeUiState.Failed);
             OfficeHintText.Text = LocalizationService.Get("R12_Office_002");
         }
@@ -378,8 +379,10 @@
             OfficeHintText.Text = OfficePreservedNote(result.Verification) + (unresolved ? OfficeEntityLines(result) + "\n" + OfficeSummary()
                 : result.Kind == OfficeFinishKind.Success ? result.Readiness?.Summary ?? LocalizationService.Get("R12_Office_010") : result.Kind == OfficeFinishKind.SuccessRestartRequired ? LocalizationService.Get("R12_Office_011") : (result.RestartRequired ? LocalizationService.Get("R12_Office_012") : "") + result.Readiness?.Summary + "\n" + OfficeEntityLines(result) + OfficeSummary());
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Logged first, while the stage text still shows how far the run got.
+            LogOfficeFailure(recovery is null ? "Removal" : "Recovery", ex);
             OfficeStageText.Text = LocalizationService.Get("R12_Office_013");
             SetOfficeUiState(OfficeUiState.Failed);
             OfficeHintText.Text = LocalizationService.Get("R12_Office_014");
@@ -418,8 +421,37 @@
             ShowOfficeAnalysis();
             OfficeHintText.Text = result.Message + "\n" + OfficeSummary();
         }
-        catch (Exception) { SetOfficeUiState(OfficeUiState.Partial); OfficeHintText.Text = LocalizationService.Get("R12_Office_015"); }
+        catch (Exception ex)
+        {
+            LogOfficeFailure("Guided diagnosis", ex);
+            SetOfficeUiState(OfficeUiState.Partial);
+            OfficeHintText.Text = LocalizationService.Get("R12_Office_015");
+        }
         finally { EndOfficeOperation(); }
+    }
+
+    /// <summary>
+    /// Records the exception behind a general Office failure hint, with the last stage shown and
+    /// whether cancelling was requested. Call it before the stage text is overwritten and before
+    /// EndOfficeOperation clears the cancellation source.
+    /// </summary>
+    private void LogOfficeFailure(string operation, Exception error)
+    {
+        var cancelRequested = _officeCancellation?.IsCancellationRequested ?? false;
+        var entry = $"{DateTimeOffset.Now:O} {operation} failed; stage: {OfficeStageText.Text}; "
+                    + $"cancel requested: {cancelRequested}{Environment.NewLine}{error}{Environment.NewLine}";
+        try
+        {
+            var directory = Path.Combine(_paths.LogsDir, "OfficeCleanup");
+            Directory.CreateDirectory(directory);
+            File.AppendAllText(Path.Combine(directory, "ui-failures.log"), entry);
+        }
+        catch (Exception logError)
+        {
+            // The callers are already handling a failure, so a log that cannot be written must
+            // not throw out of them.
+            Trace.TraceError($"Office failure log not written: {logError.Message}{Environment.NewLine}{entry}");
+        }
     }
 
     /// <summary>
